Objects that run out of food never suffer for it. Food.update counts how long the store has been empty in hunger, and the field's own comment speaks of degradation, but nothing ever reads that count. An airdrome can sit with an empty larder for weeks and keep its full crew and staff. Cutting an enemy's supply should cost it people: after a day without food, crew and staff should start dying off gradually, and stop when food arrives again. The loss should show up in the stocks so the existing resupply requests respond to it.

Today a WarObject's update works out the period since the previous call and hands it to every resource in turn. Crew and Staff each call decFood with dt*curVal person-seconds, and decFood turns that into kilograms through foodNorma and clamps the stock at zero. Food.update then adds dt to hunger whenever curVal is exactly 0.0 and resets hunger to 0.0 otherwise. So hunger is a correct running count of seconds spent starving. The field is annotated "degradation interest", but no code in the object ever reads it. Starvation is tracked and never acted on.

The gap is purely one of consequence. Everything needed to model losses is already here: a per-object hunger clock, a notion of "people" defined by people() as every stock whose type is at or below PEOPLE in the enum, and resupply that triggers when a stock falls below valForReq. What is missing is a rule that turns sustained hunger into fewer people.

I want two tunables on WarObject next to day and foodNorma. The first is a grace period, starvationGrace, set to one day, during which an empty store costs nothing. The second is a rate, starvationRate, of a tenth of the remaining people per day. Both are static doubles like foodNorma, so a scenario can adjust them the same way. I also add a running total, starvationLoss, so the strategy layer can see how many people an object has lost this way without having to diff stocks.

For the decay itself I apply exp(-starvationRate*dt) to each people stock rather than subtracting rate*dt*curVal. The update doc already notes that lastTime starts at 0, so the first call passes the whole elapsed game time. Any tick can be long. A linear step with a large dt could drive a stock negative. The exponential form gives the same result whether a day arrives as one tick or as many, and it never overshoots. Exponential decay never reaches zero, though, so a stock left below one person is emptied. Without that, an object would keep a fractional crew forever, and that crew would go on eating.

I put the losses in a new method, starve, on WarObject and not in the Resource subclasses. The alternative the code suggests is a virtual hook on Resource overridden by Crew and Staff. But people() already decides "who counts as people" by the type test r.type <= ResourceType.PEOPLE, and a PEOPLE-typed stock has no subclass of its own. Reusing the same test keeps starvation and people() in agreement by construction. The enum comment about order then covers both, and I extend it to say so. A small predicate, starving(), answers whether hunger has passed the grace, so update and any caller share one definition.

The hook belongs in WarObject.update after the resource loop, not inside Food.update. By then Food.update has already folded the current period into hunger. So the part of this period that lies past the grace is min(period, hunger - starvationGrace), and only that part costs people. If hunger crosses the grace halfway through a tick, only the second half counts. Putting the call after the loop also means Crew and Staff have eaten at their pre-loss size for this tick, and the shrunken size applies from the next tick on. That ordering is consistent and simple to reason about.

The comparison is strict. hunger equal to exactly starvationGrace is not yet starving, so the first loss needs hunger strictly past a day. When food arrives, Food.update resets hunger to 0.0 on the next tick because curVal is nonzero. starving() is then false and losses stop at once. The grace also starts over, because Food.update resets on any nonzero stock. I keep that reset rule as it is. Changing what counts as fed would alter hunger for anyone already reading it, and it is not what this task is about.

Here is an airdrome with crew 32 and staff 64 whose hunger reaches exactly a day plus an hour during a 3600-second tick. Under the present lines nothing happens: crew stays 32, staff 64. Under the new lines starve gets min(3600, 3600) = 3600 seconds. The keep factor is exp(-0.1*3600/86400), about 0.99584, so crew falls to about 31.87, staff to about 63.73, and starvationLoss grows by about 0.40. A tick that ends with hunger at twelve hours gives no loss under both versions.

Now a longer case. Once the store has been empty for a full extra day beyond the grace, each people stock keeps exp(-0.1), about 90.5%, so the 96 people become about 86.9. Crew drops below its valForReq of 16 after ln 2 / 0.1, roughly 6.9 days of starvation past the grace. At that point the existing Resource.update starts sending crew requests through resourceRequest, subject to waitTimer as before. Staff is already allowed random requests while below 1.5 times initVal, so its behaviour under loss needs nothing new. Because Crew and Staff eat in proportion to curVal, a shrinking garrison also eats less once supply returns.

Bridge needs a check. It starts with a Food stock at curVal 0 that really stands for repair material, so its hunger climbs from the first tick and starving() soon becomes true. But a bridge has no stock at or below PEOPLE, so starve finds nothing to reduce and returns 0. Bridge.update still compares curVal to valForReq and returns false as before. Objects with no Food stock never touch hunger, so they never starve. Port's staff, which the strategy side may mark as a donor, simply has a lower curVal under starvation. donorOf keeps working on whatever remains.

There is one known imprecision that I leave alone. If a store runs dry partway through a long tick, Food.update still adds the whole dt to hunger. The first huge tick can therefore overstate the starving time. Fixing that would mean decFood reporting the unmet share across several eaters. That is a separate change, and the grace plus the min() against period already keep the effect bounded.

Beyond the new fields and methods, I need to touch the comments that describe this area. The hunger annotation gets a concrete meaning. WarObject.update's summary mentions the new losses. The Crew summary notes that starvation shrinks curVal and so lowers intake and can trigger requests. Food.update's comment says what its count now drives. The Airdrome summary gains the practical figure for its 96 people. The enum note now covers starve as well as people(). No existing name, default, return value or ordering changes. The callers that create transports, set donors, add technics or refill stocks with r.curVal = r.initVal keep compiling and keep the same results. A refill through r.curVal = r.initVal simply undoes any starvation loss.

Tests should pin down several things. No loss occurs while hunger is at or below starvationGrace, including the exact boundary. One day past the grace leaves exp(-0.1) of each crew and staff stock, and FOOD and FUEL stocks are untouched. A stock decayed below one person becomes exactly 0. starve with dt of zero or less changes nothing and returns 0. starvationLoss equals the drop in people(). A Bridge keeps returning true until its food reaches valForReq, however long its hunger has run. Losses stop on the tick after food is restored.

@@ -84,7 +84,9 @@
 
 		/// <summary>
 		/// Each tick also eats food in proportion to headcount: decFood gets dt*curVal
-		/// person-seconds, so 32 crew over 3600 s eat 32*3600*3/86400 = 4 kg.
+		/// person-seconds, so 32 crew over 3600 s eat 32*3600*3/86400 = 4 kg. Starvation shrinks
+		/// curVal through WarObject.starve, which lowers the intake and can bring the crew below
+		/// valForReq, so it asks for replacements.
 		/// </summary>
 		internal override void update(double dt)
 		{
@@ -138,6 +140,7 @@
 			base.update(dt);
 			// hunger counts the seconds spent with an empty store; any nonzero stock resets it.
 			// decFood clamps at 0, so the exact comparison is reached.
+			// Past WarObject.starvationGrace this count makes WarObject.update kill off people.
 			if(curVal == 0.0)
 			{
 				wo.hunger += dt;
@@ -531,12 +534,26 @@
 		/// Kilograms per person per second, since day is in seconds.
 		/// </summary>
 		internal static double foodNorma = 3/day; //3kg per day for one people
+		/// <summary>
+		/// Seconds an object may spend with an empty food store before its people start to die
+		/// off; one day.
+		/// </summary>
+		internal static double starvationGrace = day;
+		/// <summary>
+		/// Share of the remaining people lost per second of starvation past the grace period: a
+		/// tenth per day, applied as exponential decay so a long tick cannot overshoot.
+		/// </summary>
+		internal static double starvationRate = 0.1/day;
 		private Army army;
 		private int ID;
 		internal GP.Point2d P;
 		internal double R;
 		internal double health;
-		internal double hunger;//0 - normal state, >0 - time in starving, degradation interest
+		internal double hunger;//0 - normal state, >0 - seconds spent starving; past starvationGrace people die off
+		/// <summary>
+		/// People lost to starvation over the object's life, summed over all people stocks.
+		/// </summary>
+		internal double starvationLoss;
 		internal double importance;
 		internal double lastTime;		
 		internal double waitTimer;
@@ -580,7 +597,8 @@
 		
 		/// <summary>
 		/// lastTime starts at 0, so the first call passes the whole elapsed game time. waitTimer
-		/// may go negative. Bridge's override returns false to signal completion.
+		/// may go negative. Once starving(), people die off for the part of the period that lies
+		/// past starvationGrace. Bridge's override returns false to signal completion.
 		/// </summary>
 		internal virtual bool update()
 		{
@@ -593,6 +611,13 @@
 			{
 				resources[i].update(period);
 			}
+
+			// Food.update has just counted this period into hunger; only the part of the period
+			// that lies past the grace costs people.
+			if(starving())
+			{
+				starve(Math.Min(period, hunger - starvationGrace));
+			}
 			
 			return true;
 		}
@@ -652,6 +677,46 @@
 					resources[food].curVal = 0;
 				}
 			}
+		}
+
+		/// <summary>
+		/// True once the food store has stayed empty for longer than starvationGrace.
+		/// </summary>
+		internal bool starving()
+		{
+			return hunger > starvationGrace;
+		}
+
+		/// <summary>
+		/// Lets every stock counted by people() die off for dt seconds of starvation. Each keeps
+		/// exp(-starvationRate*dt) of its current value, so one full day leaves about 90.5%; a
+		/// stock left below one person is emptied. The people lost are added to starvationLoss and
+		/// returned. dt at or below zero changes nothing.
+		/// </summary>
+		internal double starve(double dt)
+		{
+			if(dt <= 0)
+			{
+				return 0.0;
+			}
+			double keep = Math.Exp(-starvationRate * dt);
+			double lost = 0.0;
+			for(int i = 0; i < resources.Count; i++)
+			{
+				Resource r = resources[i];
+				if(r.type <= ResourceType.PEOPLE && r.curVal > 0)
+				{
+					double left = r.curVal * keep;
+					if(left < 1.0)
+					{
+						left = 0.0;
+					}
+					lost += r.curVal - left;
+					r.curVal = left;
+				}
+			}
+			starvationLoss += lost;
+			return lost;
 		}
 
 		/// <summary>
@@ -679,7 +744,8 @@
 	
 	/// <summary>
 	/// Crew 32 and staff 64 come before Food, which therefore starts at 1440 kg with requests below
-	/// 576 kg.
+	/// 576 kg. Once that store has been empty for a day, its 96 people shrink by about a tenth
+	/// per further day.
 	/// </summary>
 	class Airdrome : GroundObject
 	{		
@@ -781,7 +847,7 @@
 
 
 	/// <summary>
-	/// Order matters: people() counts every type up to PEOPLE.
+	/// Order matters: people() counts, and WarObject.starve shrinks, every type up to PEOPLE.
 	/// </summary>
 	enum ResourceType
 	{
